Once the calendar is moved to another user's calendar, view or date, nothing brings it back to the signed-in user's defaults. The stored values never go back to the defaults. Pages need one call that returns the calendar to the user's own calendar, default view and next-hour date.

Every scalar setting goes through a generic getter. When the key is missing, the getter writes the default into the session and returns it. After that first read the stored value wins for the rest of the session. CurrentCalendarKey defaults to mda.CurrentUser.Key, CurrentCalendarUserID to the user's UserId value, CurrentDate to the parsed next-hour date, and CurrentView to GetUserDefaultCalendarView(). The setters only overwrite these values. Apart from assigning null to one of the string properties, the only way to reach a default again is for a caller to recompute it and assign it, and that duplicates logic that already lives in the getters. CurrentView also keeps its value in m_modeType, so even a cleared session key would not reach the same instance.

The cleanest route is to remove the keys so that the existing getters compute and store their defaults on the next read. The file has paired Get/Set helpers for each type that prepend "CalendarSession_". A small private helper with the same prefix, calling Session.Remove, fits that pattern, and a public method can call it once for each of the four names. Assigning defaults through the setters would mean copying the expressions out of the getters, and the two copies could drift apart. Removing the keys keeps a single source for each default.

The method must also set m_modeType to null. Otherwise CurrentView on the same instance still returns the old view. The cached lists (Locations, Resources, Users, the read and modify lists) and PreviousAppMember are not among the four scalar settings, so they stay as they are. Because RemoveSessionValue dereferences Session, the method works only after Load, like every other member. Removing a key that is absent does nothing, so calling it twice is harmless.

For example, if the user's DefaultCalendarView is week and CurrentView was set to "monthly", a later read today gives "monthly". After the reset it gives "weekly" and stores it again. Likewise, a CurrentCalendarKey that points at another user's key returns mda.CurrentUser.Key after the reset. A test should check both cases, and that CurrentView on the same instance changes without a new instance being created.

@@ -260,6 +260,11 @@
 			SessionID = "CalendarSession_" + SessionID;
 			Session[SessionID] = value;
 		}
+
+		private void RemoveSessionValue(string SessionID){
+			SessionID = "CalendarSession_" + SessionID;
+			Session.Remove(SessionID);
+		}
 	#endregion
 
 	/// <summary>
@@ -274,4 +279,16 @@
 		mda = da;
 	}
 
+	/// <summary>
+	/// Returns the calendar to the current user's own calendar, default view and date
+	/// </summary>
+	public void ResetToDefaults(){
+		// Removing the keys lets the next read of each property store its default again.
+		RemoveSessionValue(CurrentDateSessionID);
+		RemoveSessionValue(CurrentCalendarKeySessionID);
+		RemoveSessionValue(CurrentCalendarUserIDSessionID);
+		RemoveSessionValue(CurrentViewSessionID);
+		m_modeType = null;
+	}
+
 }
